A drill status row can only draw attention to its true state. The only choice today is whether a true value highlights or nothing does. For a signal whose healthy state is true, such as an interlock or a ready flag, the state the operator must notice is false, and that row cannot light up. The only way round it is to feed the row an inverted signal with swapped texts, which makes its reported value misleading. Let a row highlight on false as well. Rows that are set up as they are today must behave exactly as before.

The row turns one boolean into three outputs: Value, ValueText and Highlight. The first two treat both states evenly, because Value is simply copied and ValueText picks one of two strings. Highlight does not. It is computed as highlightWhenTrue_ && value, so it can only ever be true while the value is true. The flag decides whether that happens at all, and with the flag off both states stay plain.

That suits a row where true is the exceptional state. It does not suit one where true means everything is fine and false is what the operator should see. No argument to the present constructor yields a highlight on false, because passing false for highlightWhenTrue means no highlight, not the opposite one. The name invites that misreading, and the comment beside the expression has to spell out that Highlight is false for both.

A caller can get the effect today by inverting the getter and swapping trueText and falseText. The text then reads correctly and the highlight lands on the right state, but Value now holds the negation of the real signal. Anything bound to Value, or any test that reads it, sees the wrong boolean. The choice belongs in the row, where it touches Highlight and nothing else.

The smallest addition would be a second boolean for highlighting on false, next to the existing one. I don't like it. Two flags give four combinations, and one of them, both on, is a row that is permanently highlighted and so tells nobody anything. A call ending in two bare booleans is also hard to read. There are three sensible behaviours: never, when true, and when false. An enum with exactly those members says so directly, and I name it DrillStatusHighlightMode.

Changing the type of the existing parameter would break every place that constructs a row. The control panel view model and the station control view model both build DrillStatusRowVm instances, so the signature that takes highlightWhenTrue has to stay, including the parameter name in case some call uses it as a named argument. I keep that constructor and let it delegate to a new one that takes the mode, mapping true to WhenTrue and false to Never. A bool argument does not convert to the enum, so existing calls still bind to the constructor they use now.

Delegation also keeps the argument checks in one place. The body with the null checks moves under the new signature as it stands, and the older constructor has an empty body. A null schedulerProvider is still the first thing rejected and a null valueObs the next, with the same exception type and parameter names. The mapping expression in the delegating call is a plain conditional on a bool, so it cannot throw ahead of those checks.

Take a row with trueText "Ready" and falseText "Not ready", built through the existing constructor with highlightWhenTrue set to true. For a value of true, the present expression gives true && true, so Highlight is true. For false it gives true && false, so Highlight is false. Under the new code the mode is WhenTrue and the helper returns the value itself, which gives true and false again. With highlightWhenTrue set to false, both inputs give false now, and they still do, because the mode is Never.

Now take the same texts with the mode WhenFalse. A value of false yields Value false, ValueText "Not ready" and Highlight true. A value of true yields Value true, ValueText "Ready" and Highlight false. Under the present constructor the first of those is unreachable: false && false and true && false are both false. Reaching it with an inverted getter would report Value as true while the signal is false, which is exactly the distortion this avoids.

I put the decision in a small private method, IsHighlighted, with a switch over the mode. A single boolean expression joining two comparisons would work too, but the switch has one branch per mode and is easier to check at a glance. Its default branch covers Never and also any number cast to the enum that matches no member. Leaving such a row unhighlighted is the mildest outcome, and it saves adding a new exception to a constructor that otherwise only rejects nulls.

The order of assignments in the refresh stays the same: Value, then ValueText, then Highlight. That matters slightly more with WhenFalse, since a change from false to true now switches the highlight off where WhenTrue would switch it on, but the notifications still come in the same sequence. One thing deserves a look when a row is first given the new mode. A signal that reads false before the machine has reported anything will probably show as highlighted straight away. For an interlock or ready row that seems right, but it is the caller's decision, which is another reason for this to be opt-in.

Several comments have to follow. The header mentions an optional highlight flag, and it should say that the highlight can follow either value or neither. The field comment describes a boolean that becomes a mode, so it needs replacing. The worked example beside the old expression speaks only of highlightWhenTrue and would be wrong once the field is gone. I move its point to the summary of the older constructor, where someone passing false will meet it: false means no highlight at all, and highlighting on false needs the other constructor.

Tests should pin the full table: each of the three modes against true and false, checking Highlight along with Value and ValueText, so that WhenFalse is shown to leave the other two alone. The boolean constructor needs its own cases, showing that true matches WhenTrue and that false highlights neither state. The second is the likeliest to be broken later by someone who reads false as WhenFalse. One more case should flip the signal on a WhenFalse row and check that Highlight goes from true to false and raises its change notification.

@@ -1,5 +1,6 @@
 /*
  * Shows one boolean as a title, a text chosen from two strings and an optional highlight flag.
+ * The highlight follows the true value, the false value or neither, fixed when the row is created.
  * Whenever the observable emits, the row refreshes on the dispatcher. The emitted value itself is
  * ignored: UpdateState rereads the getter, so the observable and the getter must track the same
  * value. Dispose ends the subscription.
@@ -13,6 +14,27 @@
 using ReactiveUI;
 
 /// <summary>
+/// Selects which value, if any, highlights a status row.
+/// </summary>
+public enum DrillStatusHighlightMode
+{
+    /// <summary>
+    /// The row is never highlighted.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// The row is highlighted while the value is true.
+    /// </summary>
+    WhenTrue,
+
+    /// <summary>
+    /// The row is highlighted while the value is false.
+    /// </summary>
+    WhenFalse
+}
+
+/// <summary>
 /// Read-only current value row.
 /// </summary>
 public class DrillStatusRowVm : ReactiveObject, IDisposable
@@ -21,15 +43,19 @@
     private readonly string trueText_;
     private readonly string falseText_;
     /// <summary>
-    /// When false, Highlight stays false whatever the value.
+    /// Decides which value, if any, sets Highlight.
     /// </summary>
-    private readonly bool highlightWhenTrue_;
+    private readonly DrillStatusHighlightMode highlightMode_;
     private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
     private bool disposed_;
     private bool value_;
     private string valueText_ = string.Empty;
     private bool highlight_;
 
+    /// <summary>
+    /// Creates a row that highlights a true value or nothing. Passing false for highlightWhenTrue
+    /// does not highlight a false value; use the highlight mode constructor for that.
+    /// </summary>
     public DrillStatusRowVm(
         ISchedulerProvider schedulerProvider,
         string title,
@@ -38,6 +64,28 @@
         string trueText,
         string falseText,
         bool highlightWhenTrue)
+        : this(
+            schedulerProvider,
+            title,
+            valueObs,
+            getValue,
+            trueText,
+            falseText,
+            highlightWhenTrue ? DrillStatusHighlightMode.WhenTrue : DrillStatusHighlightMode.Never)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row whose highlight follows the given mode.
+    /// </summary>
+    public DrillStatusRowVm(
+        ISchedulerProvider schedulerProvider,
+        string title,
+        IObservable<bool> valueObs,
+        Func<bool> getValue,
+        string trueText,
+        string falseText,
+        DrillStatusHighlightMode highlightMode)
     {
         if (schedulerProvider is null)
             throw new ArgumentNullException(nameof(schedulerProvider));
@@ -48,7 +96,7 @@
         getValue_ = getValue ?? throw new ArgumentNullException(nameof(getValue));
         trueText_ = trueText ?? throw new ArgumentNullException(nameof(trueText));
         falseText_ = falseText ?? throw new ArgumentNullException(nameof(falseText));
-        highlightWhenTrue_ = highlightWhenTrue;
+        highlightMode_ = highlightMode;
 
         // StartWith guarantees at least one dispatcher refresh after subscribing, even if valueObs
         // never emits. Its value is discarded like every other emission.
@@ -89,9 +137,21 @@
 
         Value = value;
         ValueText = value ? trueText_ : falseText_;
-        // Example: with highlightWhenTrue true, a true value highlights and a false value does
-        // not. With highlightWhenTrue false, Highlight is false for both.
-        Highlight = highlightWhenTrue_ && value;
+        Highlight = IsHighlighted(value);
+    }
+
+    private bool IsHighlighted(bool value)
+    {
+        switch (highlightMode_)
+        {
+            case DrillStatusHighlightMode.WhenTrue:
+                return value;
+            case DrillStatusHighlightMode.WhenFalse:
+                return !value;
+            default:
+                // Never, and any undefined mode: no value highlights.
+                return false;
+        }
     }
 
     public void Dispose()
